A buff's amount or type can be changed after it has been added to a BuffedFloat, and several gameplay scripts do exactly that while the buff is active, for example setting a speed or fire-rate buff's factor. The owning value keeps returning its old cached result until some unrelated call happens to recompute it, so stats briefly or persistently ignore the new buff strength. Changing a buff that is in use should immediately change the buffed result of every value holding it, and removing the buff should end that link.

BuffedFloat caches its result in finalValue and refreshes it only from its own members: the constructor, IncValue, MulValue, SetValue, AddBuff and RemoveBuff all end by calling UpdateFinalValue, and Value just returns the cache. BuffFloat, though, is a mutable pair. Its BuffType and Value properties have plain setters that store the new value and nothing else. The class comment even says so outright: a change made after AddBuff does not reach the owner's cached value until some other BuffedFloat call runs UpdateFinalValue.

That is a real bug rather than a documented quirk, because the program mutates buffs in place. Scripts assign buff.Value = 1, fireBuff.Value = Factor and moveBuff.Value = Factor on buffs that are probably already attached, and the player logic works around the gap in one spot by calling data.target.UpdateFinalValue() by hand. Every other place that touches a live buff gets a stale stat. For a concrete case: base 10 with a Multiplicative buff of 1.5 gives Value 15. Setting that buff's Value to 2 today leaves Value at 15 until, say, an IncValue happens. After the fix it reads 20 straight away.

The cache itself is worth keeping, since the implicit float conversion is probably read often. So the fix has to make buffs tell their owners when they change. I prefer that over the alternatives the code invites. Dropping the cache and computing in the Value getter would do three passes over the list on every read. Asking every caller to remember UpdateFinalValue is the situation that already fails. Adding an Invalidate flag would still need the buff to know its owners. So BuffFloat gets a private list of the BuffedFloats it belongs to, plus internal methods to attach and detach an owner. The BuffType and Value setters return early when nothing changes, and otherwise store the new value and call UpdateFinalValue on each owner. Making the attach and detach methods internal keeps them out of the public surface, and BuffFloat and BuffedFloat sit in the same assembly.

Ownership follows the buff list. AddBuff adds the buff and then attaches this BuffedFloat. RemoveBuff removes the buff and detaches only when no other occurrence of it remains. Duplicates stay allowed: adding the same buff twice still applies it twice, and RemoveBuff still removes only the first occurrence. So a buff added twice and removed once must keep notifying. Attach ignores an owner that is already listed, so one BuffedFloat is recomputed once per change, not once per occurrence.

The owner list relies on reference identity. BuffedFloat has an Equals(BuffedFloat) overload that compares only final values, but it does not override Equals(object) or implement IEquatable. List.Contains and List.Remove therefore fall back to reference equality. Two different stats that both happen to read 9 stay separate owners. I want a test that pins this down: two BuffedFloats with equal results sharing one buff must both update when it changes.

One buff can sit on several BuffedFloats at once, for instance a reused buff object. Each one registers separately and each one is refreshed. Detaching matters beyond correctness. Without it, a removed buff would keep references to stats it no longer affects and keep recomputing them, which is needless work and holds those objects alive as long as the buff lives.

Null needs care so callers see no new failure. AddBuff(null) today adds null to the list and then throws a NullReferenceException inside UpdateFinalValue. Calling attach after buffs.Add keeps the same exception and leaves the list in the same state. RemoveBuff(null) today is harmless: List.Remove finds nothing and the recompute runs. The detach step must therefore skip a null buff, or it would start throwing where it does not throw now. Removing a buff that was never added is also harmless: the detach just finds nothing to remove.

The early return on an unchanged value means repeated assignments of the same factor, which probably happen every frame in some scripts, cost nothing. NaN never compares equal, so assigning NaN always notifies, which is fine. Recomputing from inside the setter cannot disturb the owner list, because UpdateFinalValue only reads buffs and writes finalValue. Iterating the owners inside NotifyOwners is therefore safe.

The public API stays as it is. UpdateFinalValue stays public, so the manual call in the player logic still works; it just becomes redundant. The constructor of BuffFloat still notifies nobody, since a fresh buff has no owners. The file header and the BuffFloat summary both currently describe the stale behaviour, so I rewrite them to say that buff changes now propagate. The one difference callers will notice is intended: mutating an attached buff updates Value immediately.

Tests should cover several cases. Changing Value on an attached Multiplicative buff should take 15 to 20 in the example above. Switching a buff's BuffType from Additive to SetValue should re-order its effect: base 10 with Additive 4 gives 14, and after the switch to SetValue 4 it gives 4. After RemoveBuff, changing the buff should leave Value alone. A buff added twice and removed once should still propagate changes. RemoveBuff(null) should not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a base float plus a list of typed buffs and caches the buffed result. Every change to the
- * base or to the buff list recomputes finalValue through UpdateFinalValue, so Value is only a
- * cached read and the implicit float conversion returns that same number.
+ * base, to the buff list or to the type or amount of a buff in the list recomputes finalValue
+ * through UpdateFinalValue, so Value is only a cached read and the implicit float conversion
+ * returns that same number.
  */
 using System;
 using System.Collections.Generic;
@@ -9,30 +10,71 @@
 namespace Logic.Buffs
 {
     /// <summary>
-    /// Pairs a buff's type with its amount. Both can be changed, but a change made after AddBuff
-    /// does not reach the owner's cached value until some other BuffedFloat call runs
-    /// UpdateFinalValue.
+    /// Pairs a buff's type with its amount. Both can be changed at any time; every BuffedFloat
+    /// that currently holds the buff recomputes its cached value as soon as either one changes.
     /// </summary>
     public class BuffFloat
     {
+        /// <summary>
+        /// The BuffedFloats this buff is added to, each listed once however often it was added.
+        /// </summary>
+        private List<BuffedFloat> owners = new List<BuffedFloat>();
+
         private BuffTypes buffType;
         public BuffTypes BuffType
         {
             get { return buffType; }
-            set { buffType = value; }
+            set
+            {
+                if (buffType == value)
+                {
+                    return;
+                }
+                buffType = value;
+                NotifyOwners();
+            }
         }
 
         private float value;
         public float Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                if (this.value == value)
+                {
+                    return;
+                }
+                this.value = value;
+                NotifyOwners();
+            }
         }
 
         public BuffFloat(BuffTypes buffType, float value)
         {
             this.buffType = buffType;
             this.value = value;
+        }
+
+        internal void AttachOwner(BuffedFloat owner)
+        {
+            if (!owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
+        }
+
+        internal void DetachOwner(BuffedFloat owner)
+        {
+            owners.Remove(owner);
+        }
+
+        private void NotifyOwners()
+        {
+            foreach (BuffedFloat owner in owners)
+            {
+                owner.UpdateFinalValue();
+            }
         }
     }
 
@@ -90,6 +132,7 @@
         public void AddBuff(BuffFloat buff)
         {
             buffs.Add(buff);
+            buff.AttachOwner(this);
             UpdateFinalValue();
         }
 
@@ -104,6 +147,10 @@
         public void RemoveBuff(BuffFloat buff)
         {
             buffs.Remove(buff);
+            if (buff != null && !buffs.Contains(buff))
+            {
+                buff.DetachOwner(this);
+            }
             UpdateFinalValue();
         }
 
